The file selection control can only take one file at a time. MultiSelect is read-only and stays false, and even a multi-select dialog would have its result ignored, so filling the list means one trip through the dialog per file. Let a host turn MultiSelect on, so that a user can pick several files in one dialog, type or paste several quoted paths, or drop files that fit the Filter onto the control and have them listed at once. Without the grid the control must still hold one file, and hosts that leave MultiSelect alone must notice no difference.

MultiSelect exists today as a name without a function. The property only returns the private field _multiSelect, which starts as false, and there is no setter, so no host can ask for more than one file. FileFind does copy the property into the dialog's Multiselect, which suggests the feature was intended and then left unfinished.

Adding a setter alone would make things worse. The condition after ShowDialog requires both an OK result and fileDialog.Multiselect == false before it copies FileName into TbFileID. With multi-select on, a user could choose three files, press OK and see the text box stay exactly as it was. So the result handling has to change together with the property.

The next question is where several chosen files should go. One option is to add them to the grid straight from the dialog. However, BAdd exists as a separate step when the grid is shown, and the user gets a chance to look at the text box before pressing it. I prefer to keep that step, which means the text box has to be able to carry several paths. Quoting each path and separating them with spaces is the familiar notation from the file name box of the Windows dialog, and it survives spaces inside a path.

Take a dialog in which the user picks C:\data\a.db and C:\data\my b.db. Under the present lines the dialog allows only one of them, so two rounds are needed. With MultiSelect on, JoinPaths puts "C:\data\a.db" "C:\data\my b.db" into the text box, quotes included. On Add, SplitPaths cuts at the quotes, drops the empty and blank segments, and yields the two paths, each of which becomes a row. A single chosen file is written without quotes, so the text box shows the same thing it shows now.

Splitting must not disturb text that means one path today. When MultiSelect is off, SplitPaths returns the text untouched as its only entry, whatever characters it contains. When it is on but the text has no quote, the same happens, so C:\my data\a.db stays one path in spite of its space. Text left outside the quotes in a mixed entry is trimmed and kept as a path of its own, which is kinder than silently dropping it. A text consisting only of two quotes gives no entries, and nothing is added.

The mode without the grid needs care. There BAdd_Click clears the table before adding, so that one row at most remains. If several paths came through in that mode, the table would be cleared once and then filled with all of them, breaking that promise. I therefore introduce a private AllowsSeveralFiles that is true only when both _multiSelect and _showDataGridView are true, and the dialog, the splitting and the dropping all ask that question. MultiSelect keeps returning what the host has set, and its summary says that it takes effect only with the grid.

Pressing Enter in the text box has its own rule: it acts only when the text equals the Value string of some item in ListOfFiles. A quoted list would never equal a single item, so Enter would go dead exactly when several known files are entered. The natural extension is that every path in the text has to match an item. For a single entry the condition is the one that applies now. The present lines also write the matching value back into the text box, but that value is by definition the text already there, so the assignment can go without any effect.

Dropping files is the other obvious way to bring in a batch. I override OnDragEnter and OnDragDrop and call the base method first, so handlers that a host has attached still run. Dropped files go directly into the table rather than through the text box, because the drop itself is the deliberate act that pressing Add is for a typed path. Both methods use the same GetDroppedFiles, so the copy cursor appears only when at least one file would be considered for adding.

Switching AllowDrop deserves some restraint. Registering a window for dropping requires a single-threaded apartment when the handle is created, so turning it on for everyone in the constructor could upset a host or a test that runs on another kind of thread. Tying it to the MultiSelect setter keeps it opt-in. The ShowDataGridView setter has to refresh it too, since the order in which a host assigns the two properties should not matter, but it does so only while _multiSelect is true. A host that manages AllowDrop for its own purposes with MultiSelect off is left in peace.

The dialog limits what it offers by Filter, and a drop should not be a way around that. MatchesFilter reads the same string: the parts between the bars alternate between a label and its patterns, and the patterns are separated by semicolons. With Databases|*.db;*.sqlite, a drop of ITEMS.DB and notes.txt adds only the first, because the comparison ignores case and *.db becomes an expression anchored at both ends. A filter that also offers *.* accepts every file, just as the dialog lets the user switch to it. I treat *.* as everything, since the Windows convention includes names without a dot, which a literal reading would reject.

Folders arrive in the same drop data as files. Adding a folder's path would put an entry in the list that is not a file, and walking into it raises questions about depth and access rights that nobody has asked here, so File.Exists simply leaves folders out. A drop onto a control that has no table bound yet is refused as well: GetDroppedFiles returns an empty list when the grid has no DataSource, which avoids a failure inside a drag operation.

Duplicates need no new handling. BAdd_Click already relies on the path being both ID and text so that the same path twice keeps one row, and every path from a batch or a drop goes through the same AddRow. Choosing a.db and b.db when a.db is already listed therefore adds only b.db. Paths that differ only in case probably still count as different, and I leave that rule alone.

Existing hosts construct the control, set a Filter such as SQLite files|*.db|All files|*.*, call LoadData and assign or read SelectedFiles, and none of that touches MultiSelect. With its default of false, the dialog stays single, the text is never split and AllowDrop is never written. The DefaultValue attribute keeps the designer from writing the property into forms that do not use it.

Tests should pin down the splitting through the add step: two quoted paths give two IDs in order with MultiSelect on, and one literal ID with it off. A second group should turn ShowDataGridView off while MultiSelect is on and check that an add leaves one row and that AllowDrop is false, whichever property is set first. For dropping, a DragEventArgs built around a DataObject with two temporary files, a folder and a file outside the filter covers the selection, and a drop before LoadData should leave SelectedFiles empty. The dialog itself is better checked by hand.

@@ -5,6 +5,9 @@
  * SelectedFiles setter all cast the grid's DataSource to DataTable. With ShowDataGridView false,
  * the control shrinks to its top strip and keeps a single row: each add clears the table first.
  * SelectedFiles reads back the ID column of every row.
+ * With MultiSelect on and the grid shown, several files can be added in one go: picked together in
+ * the browse dialog, entered in the text box as quoted paths, or dropped onto the control. Dropped
+ * files skip the text box and become rows at once.
  */
 using VelvaTo.Core.Localization;
 using VelvaTo.Core.Models;
@@ -17,6 +20,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace VelvaTo.SQLite.Views.UserControls
@@ -28,6 +32,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Filter in the format of the file dialog, such as "Databases|*.db;*.sqlite". It limits
+        /// what the browse dialog offers and which dropped files are accepted. Empty means every
+        /// file.
+        /// </summary>
         public string Filter { get; set; }
 
         /// <summary>
@@ -102,6 +111,13 @@
 
                 pTopRight.Visible = _showDataGridView;
                 BAdd.Visible = _showDataGridView;
+
+                // Dropping files needs the grid, so a change of mode switches it on or off. With
+                // MultiSelect off, AllowDrop keeps whatever the host has set.
+                if (_multiSelect)
+                {
+                    AllowDrop = AllowsSeveralFiles;
+                }
             }
         }
         public Size PanelTopSize
@@ -111,9 +127,40 @@
                 return pTop.Size;
             }
         }
-        public bool MultiSelect => _multiSelect;
-
         private bool _multiSelect = false;
+        /// <summary>
+        /// Lets the user add several files at once through the browse dialog, quoted paths in the
+        /// text box, or drag and drop. It takes effect only while ShowDataGridView is true, because
+        /// the control holds a single file otherwise.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MultiSelect
+        {
+            get
+            {
+                return _multiSelect;
+            }
+            set
+            {
+                if (_multiSelect == value) return;
+
+                _multiSelect = value;
+                AllowDrop = AllowsSeveralFiles;
+            }
+        }
+
+        /// <summary>
+        /// True when several files may be added in one step: MultiSelect is on and there is a grid
+        /// to list them.
+        /// </summary>
+        private bool AllowsSeveralFiles
+        {
+            get
+            {
+                return _multiSelect && _showDataGridView;
+            }
+        }
+
         private void LoadFiles()
         {
         }
@@ -159,17 +206,17 @@
         {
             using (OpenFileDialog fileDialog = new OpenFileDialog())
             {
-                fileDialog.Multiselect = MultiSelect;
+                fileDialog.Multiselect = AllowsSeveralFiles;
                 if (!string.IsNullOrEmpty(Filter))
                 {
                     fileDialog.Filter = Filter;
                 }
 
-                // Only an OK result in single-select mode copies the path; a cancelled dialog
-                // leaves the text box as it was.
-                if (fileDialog.ShowDialog() == DialogResult.OK && fileDialog.Multiselect == false)
-                {
-                    TbFileID.Text = fileDialog.FileName;
+                // Only an OK result copies the chosen paths; a cancelled dialog leaves the text
+                // box as it was.
+                if (fileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    TbFileID.Text = JoinPaths(fileDialog.FileNames);
                 }
             }
 
@@ -203,6 +250,63 @@
             }
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // Without an acceptable file the effect stays as it is, so the cursor offers no copy.
+            if (GetDroppedFiles(e.Data).Count > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            // As with the add button, the path is both ID and text.
+            GetDroppedFiles(e.Data).ForEach(path => AddRow(path, path));
+        }
+
+        /// <summary>
+        /// Returns the files of a drag operation that the control takes: existing files, not
+        /// folders, that fit the Filter. The list is empty while several files are not allowed or
+        /// before LoadData has bound a table.
+        /// </summary>
+        private List<string> GetDroppedFiles(IDataObject data)
+        {
+            if (!AllowsSeveralFiles || dataGridView1.DataSource == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new List<string>();
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(path => System.IO.File.Exists(path) && MatchesFilter(path)).ToList();
+        }
+
+        private bool MatchesFilter(string path)
+        {
+            if (string.IsNullOrEmpty(Filter)) return true;
+
+            // The parts between the bars alternate between a label and its patterns, and a
+            // semicolon separates the patterns. A file may fit any of them.
+            var fileName = System.IO.Path.GetFileName(path);
+            return Filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(patterns => patterns.Split(';'))
+                .Any(pattern => MatchesPattern(fileName, pattern.Trim()));
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By convention this pattern also covers names without a dot.
+            if (pattern == "*.*") return true;
+
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase);
+        }
+
         private void btSearch_Click(object sender, EventArgs e)
         {
             FileFind();
@@ -229,9 +333,36 @@
                     // Clearing first keeps the table at no more than one row in single mode.
                     CleanDataGrid();
                 }
-                // The path is both ID and text, so adding the same path twice keeps one row.
-                AddRow(newValue, newValue);
-            }
+                // Each path is both ID and text, so adding the same path twice keeps one row.
+                SplitPaths(newValue).ForEach(path => AddRow(path, path));
+            }
+        }
+
+        /// <summary>
+        /// Writes paths the way SplitPaths reads them: a single path as it is, several ones quoted
+        /// and separated by spaces.
+        /// </summary>
+        private static string JoinPaths(string[] paths)
+        {
+            if (paths.Length == 1) return paths[0];
+
+            return string.Join(" ", paths.Select(path => "\"" + path + "\""));
+        }
+
+        /// <summary>
+        /// Returns the paths held in the text. Text without quotes is one path, even with spaces
+        /// in it, and so is any text while several files are not allowed.
+        /// </summary>
+        private List<string> SplitPaths(string text)
+        {
+            if (!AllowsSeveralFiles || !text.Contains("\""))
+            {
+                return new List<string> { text };
+            }
+
+            // Cutting at every quote leaves the paths and the blanks between them. Text outside
+            // the quotes counts as a path of its own.
+            return text.Split('"').Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
         }
 
         private void CleanDataGrid()
@@ -243,12 +374,11 @@
         {
             if (e.KeyCode == Keys.Return && !string.IsNullOrEmpty(TbFileID.Text))
             {
-                // Enter acts only when the text exactly equals some item's Value string; otherwise
-                // nothing happens.
-                var matchingItem = ListOfFiles.FirstOrDefault(item => item.Value.ToString() == TbFileID.Text);
-                if (matchingItem != null)
-                {
-                    TbFileID.Text = matchingItem.Value.ToString();
+                // Enter acts only when every path in the text exactly equals some item's Value
+                // string; otherwise nothing happens.
+                var paths = SplitPaths(TbFileID.Text);
+                if (paths.Count > 0 && paths.All(path => ListOfFiles.Any(item => item.Value.ToString() == path)))
+                {
                     if (!_showDataGridView)
                     {
                         BAdd_Click(sender, e);
